When saving over an existing file fails for good, the cleanup can destroy the user's data. A replace that breaks off part-way may already have removed the old file. Cleanup then deletes the temporary file too, so neither old nor new text is left. Cleanup that itself fails also hides the reason the save failed.

A failed save must never delete the last remaining copy. If the target has vanished, the new text should stay on disk and the caller should get an IOException saying where it is. In every other failure, the leftover is still removed and the original error reaches the caller.

WriteAllText writes the text to a temporary sibling, then swaps it in through Retry: File.Replace when the target exists, File.Move when it does not. Whatever happens, the finally block deletes the temporary file if it is still there. Its comment justifies this by saying the sibling is removed only when the write never replaced the target. That is true, but it quietly assumes that a target which was not replaced is still in place.

That assumption does not hold for every failure. IsInUse lists 1176 among the replace errors worth retrying, and Windows documents that code, when no backup name is given, as meaning that the replaced file no longer exists while the replacement still has its own name. We pass null as the backup name, so this is exactly our case. A later try copes well, because File.Exists(path) is then false and the swap becomes a plain move. The trouble starts when no later try succeeds, or when there is none left.

Take a path of main.json holding an old layout. Suppose nine tries fail with 32 and the tenth fails with 1176. The tenth failure goes straight to the caller, main.json is gone, and the finally block finds the temporary file and deletes it. The old text and the new text are both lost, and the exception says nothing about it. The same happens if 1176 comes earlier and every move after it is refused because something still blocks the target's name.

The cleanup therefore has to tell two situations apart: a target that never existed and one that existed and has disappeared. Checking only whether the target is missing at the end is not enough, since a failed first save looks the same and would start leaving stray temporary files behind. I record in targetSeen that the swap found a target, setting it just before File.Replace. By then the temporary file has been written completely, so a half-written one is never mistaken for a copy worth keeping.

With that flag, a failure where the target was seen, is now missing, and the temporary file still exists sets onlyCopy and throws an IOException naming both paths, with the original exception inside. In the main.json example the new text survives under its temporary name and the message points to it. For a first save whose move is refused, targetSeen stays false, so the leftover is deleted and the original exception passes through as it does now. I decide once, in the catch filter, and let the finally block read the result. Testing the disk a second time could contradict the message if another writer recreated the target in between.

I considered giving File.Replace a backup name, which changes what 1176 leaves behind. It would put a second sibling next to every user file, with its own cleanup and its own failure cases such as 1177, where the old file can be left under the backup name. Keeping the file we already have is smaller and leaves the successful path alone. Restoring leftovers automatically on the next read is also tempting, but it would mean guessing which sibling is current, so I leave that decision to the user.

The other weakness is the delete itself. If a scanner holds the temporary file without sharing delete access, the move fails and File.Delete probably fails for the same reason. An exception thrown from a finally block replaces the one in flight, so the caller hears about the temporary file instead of the save. DeleteLeftover swallows IOException and UnauthorizedAccessException for that reason. The stray file remains in that case, but it remains today as well.

Callers will notice a few things. In the lost-target case an UnauthorizedAccessException now arrives as an IOException, with the original as its inner exception. The same wrapping applies if another program deletes the target during the swap: the new text is kept then too, which I think is the safer reading. A failed cleanup no longer surfaces at all. The layout and settings stores save through this method, and whether their error handling shows the message to the user still has to be checked. The user and window stores run their own File.Replace through Retry and handle their own temporary files, so this does not reach them.

Tests should pin down that a failed first save leaves no temporary file and surfaces its original exception, and that a failed save over a locked but intact target leaves the old text and no sibling. The lost-target case is hard to provoke on a real disk, since it needs the target to vanish between the existence check and the end of the tries. A test that deletes the target while the swap is being retried, and keeps the temporary file from being moved, probably comes closest. It should assert that the sibling holds the complete new text and that the message contains its path.

@@ -5,6 +5,10 @@
 /// rather than half-applied. The destination is never truncated in place: text is
 /// written to a sibling temporary file and moved over the target as the last step, so
 /// an interruption leaves the previous file intact.
+///
+/// A replace that fails part-way can remove the target before the temporary file has
+/// taken over its name. The temporary file is then the only copy left, so it is kept
+/// and the exception says where it is.
 ///
 /// A locked target is retried briefly.
 /// </summary>
@@ -17,6 +21,9 @@
         // The random 8-character suffix keeps concurrent writers from sharing one temporary file.
         // The file sits beside the target so the final move stays on the same volume.
         string temp = path + "." + Guid.NewGuid().ToString("N")[..8] + ".tmp";
+        // Tells a target that disappeared during the swap from one that never existed.
+        bool targetSeen = false;
+        bool onlyCopy = false;
         try
         {
             File.WriteAllText(temp, text);
@@ -25,16 +32,27 @@
             Retry(() =>
             {
                 if (File.Exists(path))
+                {
+                    targetSeen = true;
                     File.Replace(temp, path, null);
+                }
                 else
                     File.Move(temp, path);
             });
         }
+        catch (Exception ex) when (targetSeen && !File.Exists(path) && File.Exists(temp))
+        {
+            // The old file is gone and the new one never took its place. Deleting the
+            // sibling now would lose both texts.
+            onlyCopy = true;
+            throw new IOException(
+                $"Could not replace '{path}', which is now missing. The new text is kept in '{temp}'.", ex);
+        }
         finally
         {
-            // The file is gone once it was moved, so this is a no-op after success and
-            // removes the sibling only when the write never replaced the target.
-            if (File.Exists(temp)) File.Delete(temp);
+            // The file is gone once it was moved, so this is a no-op after success. After a
+            // failure it removes the sibling, unless that is the last copy of the user's data.
+            if (!onlyCopy) DeleteLeftover(temp);
         }
     }
 
@@ -52,6 +70,18 @@
         // result is always set when Retry returns, because every failure that is not retried
         // propagates.
         return result!;
+    }
+
+    // Runs while the failure of a write is on its way to the caller. An exception from here
+    // would take the place of that failure, so a leftover that cannot be deleted stays behind.
+    private static void DeleteLeftover(string temp)
+    {
+        try
+        {
+            if (File.Exists(temp)) File.Delete(temp);
+        }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
     }
 
     internal static void Retry(Action action)
@@ -74,6 +104,7 @@
     }
 
     // SHARING_VIOLATION, LOCK_VIOLATION, and the failures of a file replace:
-    // transient, retrying is right.
+    // transient, retrying is right. Without a backup file, 1176 means that the target is
+    // already gone while the replacement still has its own name.
     private static bool IsInUse(IOException ex) => (ex.HResult & 0xFFFF) is 32 or 33 or 1175 or 1176 or 1177;
 }
